A circulation profile can only be created for round-the-clock operation: the default profile always has 24 hourly entries. Many systems switch the circulation pump off for some hours each day, usually overnight, and a profile that counts those hours overstates the circulation demand.

It should be possible to create a profile with one daily interruption, given as a start and an end in full hours from 0 to 23, including one that runs past midnight. Equal hours mean no interruption, and hours outside the range are rejected. The existing default profile must stay as it is.

CreateDefaultProfile is a fixed recipe. It loops over hour from 0 to 23 and adds one Entnahme for each hour, with UhrzeitVon at the hour and UhrzeitBis one hour later. It takes no parameters, so it cannot describe a pump that stands still for part of the day. According to the class comment, setting ZirkulationsVolumenstrom copies the flow into every entry, so each of the 24 hours ends up with the full circulation flow. Someone who wants a night pause has to remove entries from the finished profile by hand.

I express the pause by leaving entries out. An hour without an Entnahme has nothing to receive the flow, so the pause survives any later change of ZirkulationsVolumenstrom. The alternative is to keep all 24 entries and give the paused ones a zero flow, but the next assignment to ZirkulationsVolumenstrom would overwrite those zeros, because it writes to every entry. Then the setter would need to know about the pause as well.

I also decide against storing the interruption as a property on the profile. The class comment describes the profile through its entries, and a second description of the same hours could contradict them once somebody edits an entry. The class is probably serialized to XML, so a new public property would also add an element to saved data. A static factory method, CreateProfileMitUnterbrechung, avoids both problems: its result is an ordinary ZirkulationsProfil with fewer entries. I expect the power calculation to accept gaps between entries, since other demand profiles are unlikely to cover the whole day, but that still has to be checked in the base class.

The parameters are whole hours, because the entries themselves are hourly. The start hour is the first one without circulation, and the end hour is the first one with circulation again. If the start is smaller than the end, an hour is paused when it is at or after the start and before the end. If the start is larger, the pause runs past midnight, and an hour is paused when it is at or after the start or before the end. The second case matters most, because a night pause typically begins in the evening.

Take a pause from 22 to 5. Today the only available result is the default profile with 24 entries, including 22:00 to 23:00 and 04:00 to 05:00. With the new method, hours 22, 23, 0, 1, 2, 3 and 4 are skipped, which leaves 17 entries, the first from 05:00 to 06:00 and the last from 21:00 to 22:00. A pause from 1 to 4 lies within one day and skips hours 1, 2 and 3, so 21 entries remain.

Equal hours need a defined meaning, since they could stand for no pause or for a pause of the whole day. I choose no pause, because a circulation profile without any entry is useless. With both values limited to 0 to 23, the longest possible pause is 23 hours, so at least one entry always remains. A pause that lasts until midnight uses 0 as its end. The value 24 is rejected like any other value outside the range, with an ArgumentOutOfRangeException that names the parameter. Silently accepting -1 or 25 would yield a plausible profile with the wrong hours.

CreateDefaultProfile keeps its signature and calls the new method with 0 and 0. No hour is skipped then, so it still returns 24 entries in the same order and with the same times, and their flow stays at its default as before. That keeps the entry construction in one place. The number 24 is now needed by both the loop and the range check, so it becomes the constant StundenProTag. The class comment should mention the new way to create a profile.

Tests should pin down the default profile with its 24 entries, the pause from 22 to 5 with exact first and last times, and the pause from 1 to 4. They should also cover 22 to 0, which leaves 22 entries, equal hours other than 0, and the rejection of -1 and 24 for each parameter. One more test should set ZirkulationsVolumenstrom on a profile with a pause and check that the number of entries does not change and that each remaining entry carries the flow.

@@ -1,7 +1,8 @@
 /*
  * A circulation profile whose entries all carry the same circulation flow. Setting
  * ZirkulationsVolumenstrom copies it into every entry, and CreateDefaultProfile supplies 24 hourly
- * entries to receive it. Its power array comes from the pipe-water temperature in
+ * entries to receive it. CreateProfileMitUnterbrechung leaves out the hours of a daily pause, so
+ * no entry receives a flow for them. The power array comes from the pipe-water temperature in
  * ThermoBoxOptionen minus the PWH-C spread. Without both values it yields an empty Summenlinie. A
  * separate disinfection-case flow scales the stored flow by 75 over the PWH temperature.
  */
@@ -16,6 +17,7 @@
 {
     public class ZirkulationsProfil : Bedarfsprofil
     {
+        private const int StundenProTag = 24;
         private static readonly TemperaturDifferenz DefaultSpreizungPwhC = TemperaturDifferenz.FromKelvin(5);
 
         private Volumenstrom? _zirkulationsVolumenstrom;
@@ -61,14 +63,33 @@
 
         public static ZirkulationsProfil CreateDefaultProfile()
         {
-            var defaultZirkulationsProfil = new ZirkulationsProfil();
-            for (int hour = 0; hour < 24; hour++)
+            // Equal hours mean no interruption, so every hour of the day gets an entry.
+            return CreateProfileMitUnterbrechung(0, 0);
+        }
+
+        /// <summary>
+        /// Creates hourly entries for the whole day except for one daily interruption. The
+        /// interruption starts at beginnStunde and ends at endeStunde, both from 0 to 23. It runs
+        /// past midnight if beginnStunde is larger than endeStunde; equal hours mean no
+        /// interruption.
+        /// </summary>
+        public static ZirkulationsProfil CreateProfileMitUnterbrechung(int beginnStunde, int endeStunde)
+        {
+            PruefeStunde(beginnStunde, "beginnStunde");
+            PruefeStunde(endeStunde, "endeStunde");
+
+            var zirkulationsProfil = new ZirkulationsProfil();
+            for (int hour = 0; hour < StundenProTag; hour++)
             {
+                if (IstUnterbrochen(hour, beginnStunde, endeStunde))
+                {
+                    continue;
+                }
                 // Hour 23 gives 23:00–24:00. Each entry's flow stays at its default until
                 // ZirkulationsVolumenstrom is set.
-                defaultZirkulationsProfil.Entnahmen.Add(new Entnahme {UhrzeitVon = new TimeSpan(hour, 0, 0), UhrzeitBis = new TimeSpan(hour+1, 0, 0)});
+                zirkulationsProfil.Entnahmen.Add(new Entnahme {UhrzeitVon = new TimeSpan(hour, 0, 0), UhrzeitBis = new TimeSpan(hour+1, 0, 0)});
             }
-            return defaultZirkulationsProfil;
+            return zirkulationsProfil;
         }
 
         public ThermoBoxOptionen ThermoBoxOptionen { get; set; }
@@ -112,5 +133,23 @@
             // ZirkulationsVolumenstrom must be set before this call.
             return _zirkulationsVolumenstrom.Value*(75/temperaturPwh.InGradC);
         }
+
+        private static bool IstUnterbrochen(int hour, int beginnStunde, int endeStunde)
+        {
+            if (beginnStunde <= endeStunde)
+            {
+                return hour >= beginnStunde && hour < endeStunde;
+            }
+            // The interruption runs past midnight, for example from 22 to 5.
+            return hour >= beginnStunde || hour < endeStunde;
+        }
+
+        private static void PruefeStunde(int stunde, string parameterName)
+        {
+            if (stunde < 0 || stunde >= StundenProTag)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
